CountSpiceTask says the same things more than once, and that makes it risky to adjust. The editor summary spells out the column and row wording separately, including the placeholder for an unset vector. The slot filter during counting is a nested, negated condition that has to be untangled before it can be trusted. Validation buries its two failure messages in nested branches, each with its own copy of the opening text. Please simplify this so each rule is stated once and reads directly. Counts, summary text, validation messages and saved data must all stay exactly as they are.

The summary getter has three filter cases: both flags, column only and row only. The column and row cases are the same decision written twice. Each asks whether m_position is unset, then whether it is bound to the blackboard, and otherwise prints a number. The only differences are the lead-in words, the suffix .X or .Y, and which component of the vector is read.

That repetition has already begun to drift. In the column case the blackboard test sits on its own line beneath a bare else, while the row case uses an ordinary else if. Both behave the same, but a reader has to pair the dangling else branches by hand to be sure. The placeholder asking for a Vector2 is also written out three times, once in each filter case, so rewording it means finding all three.

I want one private method that describes a single component, taking the index into the vector and the axis letter. Vector2 already has an integer indexer where 0 is x and 1 is y, so the method can pick the component itself. The alternative is to pass the float in from the getter, but that reads m_position.value before anyone knows whether the parameter is unset or bound. At present the value is read only in the literal case, and I prefer to keep it that way, because reading a bound parameter probably goes through the blackboard.

With a literal vector of (2, 5) and only the column flag set, the present branch appends the column lead-in and then 2 in bold tags. The new method, called with index 0 and X, takes the same final path and returns the same bold 2. With only the row flag it is called with index 1 and Y and gives a bold 5. For a bound vector it returns the parameter's own text followed by a bold .X or .Y, which is what the two branches build now. An unset vector gives the placeholder in both.

The both-flags case stays in the getter. It prints the whole vector through ToString and has no component to choose, so pushing it through the same method would need a special argument for no gain. It only shares the placeholder, which becomes a private constant. The explanation about appending the axis moves from the getter's summary comment to the method that now does it, since it would otherwise describe something the getter no longer does directly.

The counting loop has a different problem. Its filter is phrased as reasons to skip: if the vector is set, and either the column flag is on and the slot is not in the column, or the row flag is on and the slot is not in the row, continue. The comment above the loop has to restate this positively for it to make sense, which suggests that the code should be positive in the first place. A small predicate that answers whether a slot passes the filter can carry both the rule and that comment.

Inverting the condition needs care. The negation of "X flag and not in column, or Y flag and not in row" is "no X flag or in column, and no Y flag or in row". Take a vector of (2, 5) with only the column flag set and a slot outside column 2. Today the first half is true and the slot is skipped. In the new form the first half is false, the predicate returns false, and the loop continues past the slot. If the slot is in column 2, the first half is true and the second is true because the row flag is off, so the slot is counted.

Short-circuiting survives as well. InColumn is called only when the column flag is set, and InRow only when the row flag is set and the column test has not already ruled the slot out. An unset vector returns true straight away, whatever the flags say, just as the outer isNone check does now. I considered reading the vector once before the loop, but that would read it even when neither flag is on or there are no slots. This is meant to be a rearrangement of the rule, so the reads stay where they are.

Validate has its ordinary outcome at the far end of nested branches. The check for a missing prefab sits in an else after the controller check, and both messages repeat the same opening with the node ID, the task name and the words about the spice prefab. Turning the missing prefab into an early return leaves a flat sequence: missing, contains controllers, otherwise the base result. The two failures cannot both apply, since controllers can only be searched for on a prefab that resolves, so testing for the missing prefab first changes no answer.

The shared opening goes into a private method and not into a local string at the top of Validate. A local would be built on every call, including successful ones, and it reads node.ID. Today node is touched only once a problem has been found, so a task validated without a node and with a sound prefab returns its base result safely. Building the text eagerly would make that case fail. A method that takes the rest of the sentence keeps the lookup on the failing paths.

The wording has to survive to the character, including the stray apostrophe at the end of the controller message. It looks like a slip, but the text is output that someone may search for, and fixing it is a separate decision. For a missing prefab the opening ends in "spice prefab " and the remainder is "is null!", which joins into the present sentence. For a prefab with two EffectController children the array length is 2, the test for more than 0 holds, and the remainder starts with the bracketed prefab. The base call still runs first, and inactive children are still included in the search.

Nothing that outside code relies on moves. The serialization converter reads and writes m_spicePrefab, m_amount, m_position and the two check flags by name, and creates the task with its parameterless constructor. Those fields keep their names and types, and everything new is private: a constant and three methods with no state, so there is nothing extra to store and existing graphs should load as before.

A test should pin the summary for the column and row cases with unset, bound and literal vectors, using different x and y values so that a swapped index shows up. For counting, the useful cases are each flag alone, both, neither, and both flags with an unset vector, over slots that match only the column, only the row, or both. For validation I would check the two complete messages and the untouched base result, with one case where the controller sits on an inactive child. Tests that compare exact text matter most here, because the whole point is that the output does not move.

@@ -34,52 +34,51 @@
     [HideInInspector]
     public SpiceLink m_spicePrefab = new SpiceLink();
 
+    private const string SelectVectorText = "<b>*SELECT VECTOR2*</b>";
+
     /// <summary>
     /// Builds the editor summary: the prefab name, then the filter chosen by the two flags, then
-    /// the target integer. A blackboard-bound vector shows only its variable name, so '.X' or '.Y'
-    /// is appended to say which component is used. A literal vector shows the number itself.
+    /// the target integer.
     /// </summary>
     protected override string info { get { Spice prefab = this.m_spicePrefab.Resolve();
                                        string info = "Count all " + (prefab == null ? "*SELECT SPICE*" : prefab.ToString());
                                        if (m_checkPositionX && m_checkPositionY) {
-                                           info += "\n<b>in position </b>" + (this.m_position.isNone ? "<b>*SELECT VECTOR2*</b>" : this.m_position.ToString());
+                                           info += "\n<b>in position </b>" + (this.m_position.isNone ? SelectVectorText : this.m_position.ToString());
                                        } else if (m_checkPositionX) {
-                                           info += "\n<b>in column </b>";
-                                           if (m_position.isNone)
-                                               info += "<b>*SELECT VECTOR2*</b>";
-                                           else
-                                               if (m_position.useBlackboard)
-                                               info += m_position.ToString() + "<b>.X</b>";
-                                           else
-                                               info += "<b>" + m_position.value.x.ToString() + "</b>";
+                                           info += "\n<b>in column </b>" + DescribeComponent(0, "X");
                                        } else if (m_checkPositionY) {
-                                           info += "\n<b>in row </b>";
-                                           if (m_position.isNone)
-                                               info += "<b>*SELECT VECTOR2*</b>";
-                                           else if (m_position.useBlackboard)
-                                               info += m_position.ToString() + "<b>.Y</b>";
-                                           else
-                                               info += "<b>" + m_position.value.y.ToString() + "</b>";
+                                           info += "\n<b>in row </b>" + DescribeComponent(1, "Y");
                                        }
                                        info += "\n" + (!m_amount.isNone ? m_amount.ToString() : "*SELECT BB INTEGER*");
                                        return info;
                                      } }
+
+    /// <summary>
+    /// Describes the one vector component that a column or row filter uses. A blackboard-bound
+    /// vector shows only its variable name, so the axis is appended to say which component is
+    /// used. A literal vector shows the number itself.
+    /// </summary>
+    private string DescribeComponent(int index, string axis) {
+        if (m_position.isNone) {
+            return SelectVectorText;
+        }
+
+        if (m_position.useBlackboard) {
+            return m_position.ToString() + "<b>." + axis + "</b>";
+        }
+
+        return "<b>" + m_position.value[index].ToString() + "</b>";
+    }
 
     protected override void OnExecute() {
         int amount = 0;
         Map map = Map.Instance;
         List<MapLayoutSlot> slots = map.MapLayout.Slots;
         Spice prefab = this.m_spicePrefab.Resolve();
-        // With both flags set, a slot must match both column and row. With neither set, every slot
-        // is counted. When the vector parameter is unset, the filter is skipped whatever the flags
-        // say.
         for(int i = 0; i < slots.Count; ++i) {
             MapLayoutSlot current = slots[i];
-            if (!m_position.isNone) {
-                if ((m_checkPositionX && !current.InColumn(m_position.value.x)) ||
-                    (m_checkPositionY && !current.InRow(m_position.value.y))) {
-                    continue;
-                }
+            if (!PassesFilter(current)) {
+                continue;
             }
 
             for (int j = 0; j < current.Spices.Count; ++j) {
@@ -98,22 +97,42 @@
     }
 
     /// <summary>
+    /// With both flags set, a slot must match both column and row. With neither set, every slot
+    /// passes. When the vector parameter is unset, every slot passes whatever the flags say.
+    /// </summary>
+    private bool PassesFilter(MapLayoutSlot slot) {
+        if (m_position.isNone) {
+            return true;
+        }
+
+        return (!m_checkPositionX || slot.InColumn(m_position.value.x)) &&
+               (!m_checkPositionY || slot.InRow(m_position.value.y));
+    }
+
+    /// <summary>
     /// Returns the first problem found, with the node ID and task name so it can be located. The
     /// base result is returned only when the prefab resolves and has no EffectController in its
     /// children, inactive ones included.
     /// </summary>
-    public override string Validate() { string result = base.Validate();
-                                        Spice spicePrefab = this.m_spicePrefab.Resolve();
-                                        if (spicePrefab != null) {
-                                            EffectController[] effectControllers = spicePrefab.GetComponentsInChildren<EffectController>(true);
-                                            if (effectControllers.Length > 0) {
-                                                return "Node " + node.ID + ": '" + name + "' -> CountSpiceTask's spice prefab (" + spicePrefab + ") contains EffectControllers! Replace SFX with AmbientController and remove ParticleEffectController.'";
-                                            }
-                                        } else {
-                                            return "Node " + node.ID + ": '" + name + "' -> CountSpiceTask's spice prefab is null!";
-                                        }
+    public override string Validate() {
+        string result = base.Validate();
+        Spice spicePrefab = this.m_spicePrefab.Resolve();
+        if (spicePrefab == null) {
+            return DescribePrefabProblem("is null!");
+        }
 
-                                        return result; }
+        EffectController[] effectControllers = spicePrefab.GetComponentsInChildren<EffectController>(true);
+        if (effectControllers.Length > 0) {
+            return DescribePrefabProblem("(" + spicePrefab + ") contains EffectControllers! Replace SFX with AmbientController and remove ParticleEffectController.'");
+        }
+
+        return result;
+    }
+
+    // Reads the node, so it is only called once a problem has been found.
+    private string DescribePrefabProblem(string problem) {
+        return "Node " + node.ID + ": '" + name + "' -> CountSpiceTask's spice prefab " + problem;
+    }
 
     /// <summary>
     /// Yields the resolved prefab as a task holder, or nothing when the link does not resolve.
